Once the fortune wheel is turning, a second tap on the spin button does nothing, so a long spin has to be sat through. Tapping again during a spin should make the wheel slow down noticeably faster for the rest of that spin, so the result comes sooner. It should still land on a slice and pay out as it does today. The strength of this brake should be adjustable, and it should be possible to turn it off.

SpinStart checks the balance first and only then checks isFortuneWheelSpinning. A tap in the middle of a spin therefore has one of two effects. If the balance is still at least 100, the tap is silently ignored. If the 100 just paid has left the balance below that, the tap shakes the screen and shows the not-enough message, even though a spin is already under way. Spining slows the wheel by a fixed rule: each frame amount loses amount * decrease * Time.deltaTime, with decrease drifting down to its 0.85 floor. Nothing the player does can change that.

I want the spinning case handled first in SpinStart. When a spin is running, the tap sets a per-spin brake factor and returns, so it never reaches the balance branch. The factor comes from a public brakeMultiplier, default 3, which can be changed in the inspector. A value of 1 turns the brake off. I pass it through Mathf.Max(1f, …) so that a setting below 1 cannot make the wheel coast longer. The working value, currentBrake, goes back to 1 whenever a new paid spin starts, so a brake never carries over into the next spin. Spining multiplies its per-frame loss by currentBrake. I prefer this to cutting amount directly or ending the loop early. The wheel still decelerates smoothly, the needle is still brought back once amount falls below half of selectedAmount, and the spin still ends through SpinEnd, the blink and the payout on whatever slice the needle picks.

There are some edge cases. A stronger brake with a long frame could push the per-frame loss fraction past 1, and amount would then go negative and turn the wheel backwards for a frame. For that reason I clamp the fraction with Mathf.Min(1f, …). With the unbraked values, decrease * deltaTime stays far below 1, so normal spins behave exactly as before. isFortuneWheelSpinning stays true through the 1.2 second blink. A tap during the blink sets currentBrake, but nothing reads it, and the next paid spin resets it. Repeated taps during one spin just set the same value again. The existing inner isFortuneWheelSpinning check in the paid branch becomes redundant but harmless, and I leave it in place. The comment in Spining about the per-frame loss needs to mention the brake factor.

Here are two examples. At 60 fps, an unbraked spin starting at 45 with decrease 0.95 loses 45 * 0.95 / 60 ≈ 0.71 and reaches about 44.3, the same as now. Later in the spin, with amount 30 and decrease 0.85, the loss today is 30 * 0.85 / 60 = 0.425, which leaves 29.575. After a tap with the default multiplier of 3 it is 1.275, which leaves 28.725. A tap mid-spin with a low balance no longer shows the warning or plays the not-enough sound.

A test should confirm three things: a second SpinStart during a spin does not charge again, it shortens the spin compared with an untouched one, and the payout still happens.

@@ -35,6 +35,12 @@
     /// Blocks a second spin; set in SpinStart and cleared only after the win blinking ends.
     /// </summary>
     bool isFortuneWheelSpinning = false;
+    /// <summary>
+    /// How many times faster the wheel slows once the spin button is tapped again mid-spin.
+    /// 1 turns the brake off; values below 1 are treated as 1.
+    /// </summary>
+    public float brakeMultiplier = 3f;
+    float currentBrake = 1f;
    
    #endregion...
 
@@ -71,9 +77,16 @@
     }
 
     public void SpinStart() {
+        if(isFortuneWheelSpinning) {
+            // A tap during a spin brakes the wheel harder for the rest of that spin; it is not
+            // charged and never shows the not-enough message.
+            currentBrake = Mathf.Max(1f, brakeMultiplier);
+            return;
+        }
         if(IStore.GetBalance("vc") >= 100) {
             if(isFortuneWheelSpinning == false) {
                 isFortuneWheelSpinning = true;
+                currentBrake = 1f;
                 com.ralvetro.services.Analytics.AnalyticsService.Report("Fortune_Wheel_Played");
                 CurrencyManager.instance.TakeVirtualCurrency(100);
                 YouWin.instance.EndYouWin();
@@ -108,14 +121,15 @@
 
     IEnumerator Spining() {
         // amount is the degrees turned per frame, and each frame it loses amount * decrease *
-        // deltaTime, so at 60 fps a start of 45 drops to about 44.3 after the first frame.
+        // currentBrake * deltaTime (the fraction capped at 1), so at 60 fps without a brake a
+        // start of 45 drops to about 44.3 after the first frame.
         // decrease drifts from 0.95 to its 0.85 floor within 0.4 seconds, and the loop ends once
         // the step is 0.1 degrees or less.
         float amount = UnityEngine.Random.Range(40f, 50f);
         float selectedAmount = amount;
         float decrease = 0.95f;
         while(amount > 0.1f) {
-            amount -= (amount * decrease * Time.deltaTime);
+            amount -= (amount * Mathf.Min(1f, decrease * currentBrake * Time.deltaTime));
             decrease -= (0.25f * Time.deltaTime);
             decrease = Mathf.Clamp(decrease, 0.85f, 0.95f);
             // Once the step is below half its starting value the needle is brought back, and
